KS_BauRaumOderBodenordnungsrecht and KS_KommunalerBesitz each spell out the same asdkom element frame for themselves. The element name stands as separate text for reading, for the opening tag and for the closing tag, so one slip gives an object that reads but writes broken NAS. The test input is largely duplicated too, and no test covers an object that has none of its own attributes. We want the frame and the common test input defined once for both classes, and that sparse case pinned. The XML read and written, and the way callers create these objects, must stay exactly as they are.

Both classes do the same job: they read one asdkom element and write it back with their own attributes at the end. Today each one carries the whole frame itself. Its Write_XML appends an opening tag with the id, calls the base writer one tab deeper, writes two attributes if they are set, and appends a closing tag. Only the element name and the two attribute lines in the middle differ.

The element name is the weak point. In KS_KommunalerBesitz it is a literal in the ReadXmlNodes call, again in the opening tag and again in the closing tag, and KS_BauRaumOderBodenordnungsrecht repeats the pattern. Nothing ties the three together. If someone copies a class for a third asdkom object and misses the closing tag, the result compiles and reads properly, but the output is no longer well formed.

I want each class to state its name once and to describe only what is its own. An abstract class, KS_AsdkomGeometrieobjekt, sits between the two and their present base. It holds the prefix as a constant, asks the derived class for AsdkomElementname, and writes the frame. The derived class supplies Write_AsdkomAttribute, which is just the two conditional writes it already has.

A static helper that returns the opening and closing tag would be the smaller step. I decide against it because each class would still have to call the tag, the base writer, its attributes and the other tag in the right order, and that order is exactly what is duplicated. With the frame in a sealed Write_XML, a derived class cannot leave out the closing tag or forget the base content.

Moving the reading into the shared constructor looks tempting as well, but it would be wrong. The reader constructor goes through this(false), which runs Initialize before the body calls ReadXmlNodes. A base constructor would run before Initialize, and KS_BauRaumOderBodenordnungsrecht probably needs its artDerFestlegung object in place while nodes are analysed. So ReadXmlNodes stays in the body of each derived constructor and only takes the name from AsdkomElementname.

Reading an overridden property inside a constructor deserves a second look. Here it is harmless: both classes are sealed, and the property returns a literal that depends on no state. The call also happens in the body of the derived constructor, after everything beneath it has finished.

Take a KS_KommunalerBesitz with the id DEBBAL680003HZG6, written with empty tabs. The present code opens with <asdkom:KS_KommunalerBesitz gml:id="DEBBAL680003HZG6">, hands one tab to the base writer and to zustaendigkeit and nutzung, and closes with </asdkom:KS_KommunalerBesitz>. The new frame composes the same opening text from "<", the prefix, the name and the id, passes one tab to the same writers in the same order, and composes the same closing text.

The indentation needs care, because the extra tab now has to be applied in one spot only. The shared Write_XML passes tabs plus one tab into Write_AsdkomAttribute, and the attribute lines there use the value as it arrives. If tabs is already one tab, the attributes get two tabs before and after. Had I kept the addition in the attribute lines too, they would get three, and the existing round trip would fail at the first own attribute.

The outer tags ignore tabs today: they are appended without any indentation, whatever the caller passes. That may look odd for nested output, but correcting it would change the text of written files, and whoever embeds these objects probably relies on the present form. The shared frame therefore keeps the outer tags unindented.

The prefix needs a distinction as well. artDerFestlegung is written with "asdkom:", whereas bezeichnung, zustaendigkeit and nutzung are written without any prefix. That matches the test input, which has asdkom:artDerFestlegung next to a plain bezeichnung. So I do not let the base class apply the prefix to all own attributes. Only the artDerFestlegung call uses the constant, and its value is the same string as now.

For callers nothing moves. AX_Bestandsdatenauszug registers both element names in its jump table and creates each object from an XmlReader, and those constructors keep their signatures and their meaning. The two classes stay sealed and public, and they still derive from the same base, one step further up. What is new from outside is that an abstract type now exists between them.

The test fixtures show the same duplication. Both build their input from the same sixteen lines, from lebenszeitintervall to the end of position, and only then come the attributes that matter for the class. I move those sixteen lines into a small test-only helper inside the new base class, under the same NUNIT condition. The identifier line stays in each fixture, because it belongs to the particular object rather than to the common structure.

The existing round trip only covers an object with every own attribute filled, so neither condition in the attribute writing is ever seen to be false. I want one more test per class that takes both own elements out of the input, reads it, and expects the output to match that shorter input. For KS_KommunalerBesitz both zustaendigkeit and nutzung must be null after reading. For KS_BauRaumOderBodenordnungsrecht bezeichnung must be null and the Schlüssel must be four blanks, which is the value the writer already treats as not set.

Those checks on the read object also guard the test itself. The shorter input comes from string replacement, and a replacement that finds nothing would quietly leave the full input, so the round trip would pass without testing anything new. The one assumption I still have to check is that a fresh artDerFestlegung starts out with four blanks; the comparison in the writer makes that very likely. Together with the unchanged full round trip, this pins the frame with and without own content, which is what the restructuring could damage.

@@ -6,115 +6,55 @@
 
 namespace PelroTro.FenteNor
 {
-    #region KS_BauRaumOderBodenordnungsrecht
-
-	public sealed class KS_BauRaumOderBodenordnungsrecht : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
+	#region KS_AsdkomGeometrieobjekt
+
+	/// <summary>Gemeinsame Basis der asdkom-Geometrieobjekte. Schreibt den Rahmen, die abgeleitete Klasse nur ihre eigenen Attribute.</summary>
+	public abstract class KS_AsdkomGeometrieobjekt : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
 	{
 		#region Eigenschaften
 
-		/// <summary>AA_Attribute</summary>
-		public KS_ArtDerFestlegung_BauRaumOderBauordnungsrecht artDerFestlegung { get; set; }
-		/// <summary>AA_Attribute</summary>
-		public FM_NAS_StringAttribut bezeichnung { get; set; }
-		
+		/// <summary>Präfix der asdkom-Elemente</summary>
+		protected const string AsdkomPräfix = "asdkom:";
+		/// <summary>Elementname ohne Präfix, gilt für das Lesen und das Schreiben</summary>
+		protected abstract string AsdkomElementname { get; }
+
 		#endregion Eigenschaften
-		
+
 		#region Konstruktoren
-		
-		public KS_BauRaumOderBodenordnungsrecht():this(true)
+
+		protected KS_AsdkomGeometrieobjekt(bool Leer):base(Leer)
 		{ }
-		
-		public KS_BauRaumOderBodenordnungsrecht(bool Leer):base(Leer)
-		{ Initialize(); }
-		
-		public KS_BauRaumOderBodenordnungsrecht(XmlReader xmlR):this(false)
-		{ ReadXmlNodes("KS_BauRaumOderBodenordnungsrecht", xmlR); }
-		
-		private void Initialize()
-		{
-			artDerFestlegung = new KS_ArtDerFestlegung_BauRaumOderBauordnungsrecht();
-		}
-		
+
 		#endregion Konstruktoren
-		
+
 		#region Methoden
 
-		public override void AnalyseXML(XmlReader xmlR)
-		{
-			switch (xmlR.LocalName)
-			{
-				case "artDerFestlegung": artDerFestlegung.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(artDerFestlegung); break;
-				case "bezeichnung": bezeichnung = new FM_NAS_StringAttribut(xmlR, "BEZ"); _AlleAttribute.Add(bezeichnung); break;
-				default: base.AnalyseXML(xmlR); break;
-			}
-		}
-		
+		/// <summary>Schreibt die eigenen Attribute der abgeleiteten Klasse, tabs ist bereits die Einrückung der Attribute</summary>
+		protected abstract void Write_AsdkomAttribute(StringBuilder xml_out, string tabs);
+
 		#endregion Methoden
-		
-		#region Interface _IFenteNor_Geometrieobjekt
-
-		/// <summary> 59401 </summary>
-		public override string Objektart { get { return "59401"; } }
-		public override string Objekt_Kurzbezeichnung { get { return ""; } }
-
-		/// <summary> Gibt die LayerNamen zurück</summary>
-		public override string LayerRing
-		{
-			get
-			{
-				string strRueckgabe = base.LayerRing;
-				if (artDerFestlegung.Schlüssel != "    ")
-					strRueckgabe += "_" + artDerFestlegung.Schlüssel + "_" + artDerFestlegung.BeschreibungFürLayername;
-				return strRueckgabe;
-			}
-		}
-
-		/** Gibt die Positionssignatur temporär zurück. */
-		public override FM_ALKIS_SignaturNummern PosSignatur { get { return new FM_ALKIS_SignaturNummern { FlächenSignaturName = "KS_3002", LinienSignaturName = "KS_2001" }; } }
-		
-		#endregion Interface _IFenteNor_Geometrieobjekt
 
 		#region Interface _IFenteNor_Objekt
 
-		public override void Write_XML(StringBuilder xml_out, string tabs)
-		{
-			xml_out.AppendLine("<asdkom:KS_BauRaumOderBodenordnungsrecht gml:id=\"" + id + "\">");
+		public sealed override void Write_XML(StringBuilder xml_out, string tabs)
+		{
+			xml_out.AppendLine("<" + AsdkomPräfix + AsdkomElementname + " gml:id=\"" + id + "\">");
 			base.Write_XML(xml_out, tabs + "\t");
-
-            if (artDerFestlegung.Schlüssel != "    ") artDerFestlegung.Write_XML(xml_out, tabs + "\t", "asdkom:");
-            if (bezeichnung != null) bezeichnung.Write_XML(xml_out, tabs + "\t");
-
-			xml_out.AppendLine("</asdkom:KS_BauRaumOderBodenordnungsrecht>");
-		}
-		
+			Write_AsdkomAttribute(xml_out, tabs + "\t");
+			xml_out.AppendLine("</" + AsdkomPräfix + AsdkomElementname + ">");
+		}
+
 		#endregion Interface _IFenteNor_Objekt
 
 		#region NUnit
 		#if NUNIT
 
-		[TestFixture]
-		public sealed class KS_BauRaumOderBodenordnungsrechtTests
-		{
-			private KS_BauRaumOderBodenordnungsrecht _KS_BauRaumOderBodenordnungsrecht;
-			private string Eingabe;
-			private StringBuilder xml_out;
-			private string Zeile1_Input;
-			private string Zeile1_Output;
-			
-			public void InitReader()
-			{
-				NortaZa.XanaDu = false;
-				Zeile1_Input = "<asdkom:KS_BauRaumOderBodenordnungsrecht xmlns:gml=\"http://www.opengis.net/gml/3.2\" xmlns:xlink=\"http://www.opengis.net/xlink\" xmlns:asdkom=\"http://www.opengis.net/dkom\" gml:id=\"DEBBAL680003HZG6\">\r\n";
-				Zeile1_Output = "<asdkom:KS_BauRaumOderBodenordnungsrecht gml:id=\"DEBBAL680003HZG6\">\r\n";
-				Eingabe = GetEingabe();
-				_KS_BauRaumOderBodenordnungsrecht = new KS_BauRaumOderBodenordnungsrecht(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
-				xml_out = new StringBuilder();
-			}
-			
-			private string GetEingabe()
-			{
-				string strRückgabe = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
-				strRückgabe +=  "\t<lebenszeitintervall>\r\n";
+		internal static class AsdkomTestdaten
+		{
+			/// <summary>Elemente zwischen dem Identifier und den eigenen Attributen, für alle Testobjekte gleich</summary>
+			public static string GetGemeinsameEingabe()
+			{
+				string strRückgabe = "\t<lebenszeitintervall>\r\n";
 				strRückgabe +=  "\t\t<AA_Lebenszeitintervall>\r\n";
 				strRückgabe +=  "\t\t\t<beginnt>2013-11-15T19:04:28Z</beginnt>\r\n";
 				strRückgabe +=  "\t\t</AA_Lebenszeitintervall>\r\n";
@@ -130,6 +70,121 @@
 				strRückgabe +=  "\t\t\t<gml:pos>320867.195 5675982.021</gml:pos>\r\n";
 				strRückgabe +=  "\t\t</gml:Point>\r\n";
 				strRückgabe +=  "\t</position>\r\n";
+				return strRückgabe;
+			}
+		}
+
+		#endif
+		#endregion NUnit
+	}
+	#endregion KS_AsdkomGeometrieobjekt
+
+    #region KS_BauRaumOderBodenordnungsrecht
+
+	public sealed class KS_BauRaumOderBodenordnungsrecht : KS_AsdkomGeometrieobjekt
+	{
+		#region Eigenschaften
+
+		protected override string AsdkomElementname { get { return "KS_BauRaumOderBodenordnungsrecht"; } }
+
+		/// <summary>AA_Attribute</summary>
+		public KS_ArtDerFestlegung_BauRaumOderBauordnungsrecht artDerFestlegung { get; set; }
+		/// <summary>AA_Attribute</summary>
+		public FM_NAS_StringAttribut bezeichnung { get; set; }
+		
+		#endregion Eigenschaften
+		
+		#region Konstruktoren
+		
+		public KS_BauRaumOderBodenordnungsrecht():this(true)
+		{ }
+		
+		public KS_BauRaumOderBodenordnungsrecht(bool Leer):base(Leer)
+		{ Initialize(); }
+		
+		public KS_BauRaumOderBodenordnungsrecht(XmlReader xmlR):this(false)
+		{ ReadXmlNodes(AsdkomElementname, xmlR); }
+		
+		private void Initialize()
+		{
+			artDerFestlegung = new KS_ArtDerFestlegung_BauRaumOderBauordnungsrecht();
+		}
+		
+		#endregion Konstruktoren
+		
+		#region Methoden
+
+		public override void AnalyseXML(XmlReader xmlR)
+		{
+			switch (xmlR.LocalName)
+			{
+				case "artDerFestlegung": artDerFestlegung.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(artDerFestlegung); break;
+				case "bezeichnung": bezeichnung = new FM_NAS_StringAttribut(xmlR, "BEZ"); _AlleAttribute.Add(bezeichnung); break;
+				default: base.AnalyseXML(xmlR); break;
+			}
+		}
+		
+		#endregion Methoden
+		
+		#region Interface _IFenteNor_Geometrieobjekt
+
+		/// <summary> 59401 </summary>
+		public override string Objektart { get { return "59401"; } }
+		public override string Objekt_Kurzbezeichnung { get { return ""; } }
+
+		/// <summary> Gibt die LayerNamen zurück</summary>
+		public override string LayerRing
+		{
+			get
+			{
+				string strRueckgabe = base.LayerRing;
+				if (artDerFestlegung.Schlüssel != "    ")
+					strRueckgabe += "_" + artDerFestlegung.Schlüssel + "_" + artDerFestlegung.BeschreibungFürLayername;
+				return strRueckgabe;
+			}
+		}
+
+		/** Gibt die Positionssignatur temporär zurück. */
+		public override FM_ALKIS_SignaturNummern PosSignatur { get { return new FM_ALKIS_SignaturNummern { FlächenSignaturName = "KS_3002", LinienSignaturName = "KS_2001" }; } }
+		
+		#endregion Interface _IFenteNor_Geometrieobjekt
+
+		#region Interface _IFenteNor_Objekt
+
+		protected override void Write_AsdkomAttribute(StringBuilder xml_out, string tabs)
+		{
+			if (artDerFestlegung.Schlüssel != "    ") artDerFestlegung.Write_XML(xml_out, tabs, AsdkomPräfix);
+			if (bezeichnung != null) bezeichnung.Write_XML(xml_out, tabs);
+		}
+		
+		#endregion Interface _IFenteNor_Objekt
+
+		#region NUnit
+		#if NUNIT
+
+		[TestFixture]
+		public sealed class KS_BauRaumOderBodenordnungsrechtTests
+		{
+			private KS_BauRaumOderBodenordnungsrecht _KS_BauRaumOderBodenordnungsrecht;
+			private string Eingabe;
+			private StringBuilder xml_out;
+			private string Zeile1_Input;
+			private string Zeile1_Output;
+			
+			public void InitReader()
+			{
+				NortaZa.XanaDu = false;
+				Zeile1_Input = "<asdkom:KS_BauRaumOderBodenordnungsrecht xmlns:gml=\"http://www.opengis.net/gml/3.2\" xmlns:xlink=\"http://www.opengis.net/xlink\" xmlns:asdkom=\"http://www.opengis.net/dkom\" gml:id=\"DEBBAL680003HZG6\">\r\n";
+				Zeile1_Output = "<asdkom:KS_BauRaumOderBodenordnungsrecht gml:id=\"DEBBAL680003HZG6\">\r\n";
+				Eingabe = GetEingabe();
+				_KS_BauRaumOderBodenordnungsrecht = new KS_BauRaumOderBodenordnungsrecht(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
+				xml_out = new StringBuilder();
+			}
+			
+			private string GetEingabe()
+			{
+				string strRückgabe = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
+				strRückgabe +=  AsdkomTestdaten.GetGemeinsameEingabe();
 				strRückgabe +=  "\t<asdkom:artDerFestlegung>1715</asdkom:artDerFestlegung>\r\n";
 				strRückgabe +=  "\t<bezeichnung>Bodenordnung</bezeichnung>\r\n";
 				strRückgabe +=  "</asdkom:KS_BauRaumOderBodenordnungsrecht>\r\n";
@@ -143,6 +198,19 @@
 				_KS_BauRaumOderBodenordnungsrecht.Write_XML(xml_out, "");
 				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
 			}
+
+			[Test]
+			public void Reader_WriteXml_OhneEigeneAttribute()
+			{
+				InitReader();
+				Eingabe = Eingabe.Replace("\t<asdkom:artDerFestlegung>1715</asdkom:artDerFestlegung>\r\n", "");
+				Eingabe = Eingabe.Replace("\t<bezeichnung>Bodenordnung</bezeichnung>\r\n", "");
+				_KS_BauRaumOderBodenordnungsrecht = new KS_BauRaumOderBodenordnungsrecht(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
+				Assert.AreEqual("    ", _KS_BauRaumOderBodenordnungsrecht.artDerFestlegung.Schlüssel);
+				Assert.IsNull(_KS_BauRaumOderBodenordnungsrecht.bezeichnung);
+				_KS_BauRaumOderBodenordnungsrecht.Write_XML(xml_out, "");
+				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+			}
 		}
 		
 		#endif
@@ -152,9 +220,11 @@
 
 	#region KS_KommunalerBesitz
 
-	public sealed class KS_KommunalerBesitz : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
+	public sealed class KS_KommunalerBesitz : KS_AsdkomGeometrieobjekt
 	{
 		#region Eigenschaften
+
+		protected override string AsdkomElementname { get { return "KS_KommunalerBesitz"; } }
 
 		/// <summary>AA_Attribute</summary>
 		public FM_NAS_StringAttribut zustaendigkeit { get; set; }
@@ -172,7 +242,7 @@
 		{ Initialize(); }
 
 		public KS_KommunalerBesitz(XmlReader xmlR):this(false)
-		{ ReadXmlNodes("KS_KommunalerBesitz", xmlR); }
+		{ ReadXmlNodes(AsdkomElementname, xmlR); }
 
 		private void Initialize()
 		{ }
@@ -206,15 +276,10 @@
 
 		#region Interface _IFenteNor_Objekt
 
-		public override void Write_XML(StringBuilder xml_out, string tabs)
-		{
-			xml_out.AppendLine("<asdkom:KS_KommunalerBesitz gml:id=\"" + id + "\">");
-			base.Write_XML(xml_out, tabs + "\t");
-
-            if (zustaendigkeit != null) zustaendigkeit.Write_XML(xml_out, tabs + "\t");
-            if (nutzung != null) nutzung.Write_XML(xml_out, tabs + "\t");
-
-			xml_out.AppendLine("</asdkom:KS_KommunalerBesitz>");
+		protected override void Write_AsdkomAttribute(StringBuilder xml_out, string tabs)
+		{
+			if (zustaendigkeit != null) zustaendigkeit.Write_XML(xml_out, tabs);
+			if (nutzung != null) nutzung.Write_XML(xml_out, tabs);
 		}
 
 		#endregion Interface _IFenteNor_Objekt
@@ -244,22 +309,7 @@
 			private string GetEingabe()
 			{
 				string strRückgabe = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
-				strRückgabe +=  "\t<lebenszeitintervall>\r\n";
-				strRückgabe +=  "\t\t<AA_Lebenszeitintervall>\r\n";
-				strRückgabe +=  "\t\t\t<beginnt>2013-11-15T19:04:28Z</beginnt>\r\n";
-				strRückgabe +=  "\t\t</AA_Lebenszeitintervall>\r\n";
-				strRückgabe +=  "\t</lebenszeitintervall>\r\n";
-				strRückgabe +=  "\t<modellart>\r\n";
-				strRückgabe +=  "\t\t<AA_Modellart>\r\n";
-				strRückgabe +=  "\t\t\t<sonstigesModell>NWDKOM</sonstigesModell>\r\n";
-				strRückgabe +=  "\t\t</AA_Modellart>\r\n";
-				strRückgabe +=  "\t</modellart>\r\n";
-				strRückgabe +=  "\t<anlass>000000</anlass>\r\n";
-				strRückgabe +=  "\t<position>\r\n";
-				strRückgabe +=  "\t\t<gml:Point gml:id=\"DENW24AL60003fuV_G0\" srsName=\"urn:adv:crs:ETRS89_UTM32\">\r\n";
-				strRückgabe +=  "\t\t\t<gml:pos>320867.195 5675982.021</gml:pos>\r\n";
-				strRückgabe +=  "\t\t</gml:Point>\r\n";
-				strRückgabe +=  "\t</position>\r\n";
+				strRückgabe +=  AsdkomTestdaten.GetGemeinsameEingabe();
 				strRückgabe +=  "\t<zustaendigkeit>Zustaendigkeit</zustaendigkeit>\r\n";
 				strRückgabe +=  "\t<nutzung>Nutzung</nutzung>\r\n";
 				strRückgabe +=  "</asdkom:KS_KommunalerBesitz>\r\n";
@@ -270,6 +320,19 @@
 			public void Reader_WriteXml()
 			{
 				InitReader();
+				_KS_KommunalerBesitz.Write_XML(xml_out, "");
+				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+			}
+
+			[Test]
+			public void Reader_WriteXml_OhneEigeneAttribute()
+			{
+				InitReader();
+				Eingabe = Eingabe.Replace("\t<zustaendigkeit>Zustaendigkeit</zustaendigkeit>\r\n", "");
+				Eingabe = Eingabe.Replace("\t<nutzung>Nutzung</nutzung>\r\n", "");
+				_KS_KommunalerBesitz = new KS_KommunalerBesitz(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
+				Assert.IsNull(_KS_KommunalerBesitz.zustaendigkeit);
+				Assert.IsNull(_KS_KommunalerBesitz.nutzung);
 				_KS_KommunalerBesitz.Write_XML(xml_out, "");
 				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
 			}
